When the installer closes the setup launcher, the solver or Excel, it looks up each recorded process by id but then kills whichever process happens to come first for that name. With two Excel windows open, or a windowless Excel running in the background, the installer can kill an instance the user was never asked about. It can also leave the one it prompted for running. The "has it already exited" check looks at that same arbitrary process. Each step should act only on the process that was actually recorded, and skip it if that id no longer belongs to it.

The three Detect methods share one pattern. `InitializeAllData` takes one snapshot of the running processes. It records the id and name of each one that matches by name and window title, in three zero-terminated arrays. Each Detect method walks its array. For each entry it calls `Process.GetProcessById` with the recorded id and also `Process.GetProcessesByName` with the recorded name. It sends the close request to the process found by id, but it passes the kill to `GetProcessByName[0]`, the first process the by-name lookup returns. The by-id and by-name objects are unrelated. Nothing says that element 0 is the recorded process, and the order of that array is not something to rely on.

Take two Excel instances. Id 4100 has "Book1 - Excel" as its title and id 5200 has "Book2 - Excel", and both are recorded. For entry 4100 the current code shows the message, then asks 4100 to close its window, waits up to 3000 ms, and closes its handle. Then it kills `GetProcessesByName("EXCEL")[0]`. If element 0 is 5200, it is killed before the user was prompted about it. Its unsaved work is gone. If element 0 is still 4100, the user gets lucky. When the loop reaches entry 5200, `GetProcessById` now throws because the process is gone. The exception is caught, so the user never sees a prompt for it. The same applies to a windowless Excel started by automation. It was never recorded, because its title does not contain "Excel", yet it can still be element 0 and be killed.

The "still running" test is just as wrong. `GetProcessByName[0].HasExited is not true` decides whether to close and kill. If the recorded process is the one still running but element 0 is another instance, the decision depends on the wrong process. For the launcher it is probably worse. The name recorded there is whatever contained "setup". If the running installer shares that exact process name, the by-name lookup can return the installer itself, and the method kills the program that is running it.

There is a second, smaller gap. Between the snapshot and the Detect call, and in the solver and Excel methods during a `MessageBox.Show` that can stay up for minutes, a recorded process can exit and its id can be given to an unrelated process. `GetProcessById` would then succeed and return that stranger. The recorded name is already stored beside the id, so checking it costs almost nothing.

The fix follows from what the file already holds. Each method keeps the `Process` it got by id and does everything with that object: the check for a still-running process, the window close request, and the kill. Right after the lookup, I compare `myGetProcess.ProcessName` with the recorded name. If they differ, the entry is skipped with no message and no action. The `GetProcessesByName` call and the `GetProcessByName` local go away in all three methods, because nothing else uses them.

The order of calls also changes. Today `myGetProcess.Close()` runs before the kill. That only worked because the kill went to a different object. Once the kill goes through `myGetProcess`, `Close()` has to come last, after any kill, because a closed `Process` no longer refers to the process. So the sequence becomes: close request, then `Refresh()`, then `Kill()` only if `HasExited` is still not true, then `Close()`. The extra `HasExited` test keeps a process that closed by itself within the wait from reaching `Kill` on an exited process. That call would be harmless at worst, since the per-entry catch would swallow it, but it is needless. The `is not true` pattern is already in this file's style.

I considered keeping the by-name lookup and searching its result for the recorded id. That gives the same object `GetProcessById` already returns, only less directly, so it adds nothing. I also considered widening `InitializeAllData` to keep the `Process` objects themselves instead of ids. That changes the snapshot's storage and its zero-terminated loop convention for no gain here. Re-resolving by id with a name check is enough.

The solver method builds a diagnostic string in `myResult` that includes `GetProcessByName[0].Handle`. Without the by-name array, that last part is dropped. The title, name and handle of the recorded process stay. `myResult` is only ever overwritten and never returned or shown, so nothing outside the method notices. The message box texts, captions and buttons stay character for character. So do the 3000 ms wait, the return value of 0 and the zero-id loop ending.

For the launcher there is still no wait: a close request, a refresh, then a kill if the process has not exited, where before the kill was unconditional, and the target is now the recorded process. Adding a wait there would change timing the task does not ask about. The summary comments of the launcher and solver methods describe "the first process returned for that name" and "the first process of that name", and those become false. They are reworded to describe the recorded process and the name check. The Excel summary only says it follows the solver sequence, which stays true.

Edge cases. If the recorded process exits before its entry is reached, `GetProcessById` throws, the catch stores the message, and the loop moves on. This is unchanged, and now it is also the only way a vanished entry is skipped. If the id was reused by a process with another name, the entry is skipped quietly. Previously the stranger would get a close request and some process of the old name would be killed. If the name matches but the process is not the same one, as with a fast reuse by another Excel, the check cannot tell. That is rare, and the check is still far narrower than today. An access-denied error on `Handle` or `Kill` is still caught per entry. In that case `Close()` is skipped for that entry, as the old code would also have skipped it when the call before it threw.

The caller creates the object, calls `InitializeAllData`, then calls the three Detect methods in order and ignores their return values. None of the public signatures change, so it compiles and behaves the same apart from which process gets killed.

A test should start two processes under the same name, record only one of them, run the Detect step, and assert that only the recorded one is gone while the other survives. A second case records a process, ends it, and starts another under a different name that might reuse its id. The Detect step must leave that new process alone. A third case has the recorded process close itself on the close request and checks that no exception is recorded from `Kill`.

@@ -106,15 +106,15 @@
 	}
 
 	/// <summary>
-	/// Runs only when a launcher was recorded, so slot 0 holds a real id. Each entry gets a close
-	/// request, then the first process returned for that name is killed. Errors are caught per
-	/// entry, so the loop moves on to the next id.
+	/// Runs only when a launcher was recorded, so slot 0 holds a real id. Each entry is looked up by
+	/// its recorded id and skipped if that id now belongs to a process of another name. The process
+	/// gets a close request and, if it is still running, that same process is killed. Errors are
+	/// caught per entry, so the loop moves on to the next id.
 	/// </summary>
 	public int DetectInstallShieldProcess()
 	{
 	string myResult=string.Empty;
 	Process myGetProcess;
-	Process[] GetProcessByName;
 	bool bl_routine=true;
 	int int_Index=0;
 
@@ -127,15 +127,22 @@
 		try
 			{
 			myGetProcess=Process.GetProcessById(arr_SetupLauncherProcessId[int_Index]);
-			GetProcessByName=Process.GetProcessesByName(arr_SetupLauncherProcessName[int_Index]);
-
-			myGetProcess.CloseMainWindow();
-
-			myGetProcess.Refresh();
+
+			// The id may have been handed to another process since the snapshot; only act on the
+			// process that was recorded.
+			if (myGetProcess.ProcessName == arr_SetupLauncherProcessName[int_Index])
+				{
+				myGetProcess.CloseMainWindow();
+
+				myGetProcess.Refresh();
+
+				if (myGetProcess.HasExited is not true)
+					{
+					myGetProcess.Kill();
+					}
+				}
 
 			myGetProcess.Close();
-
-			GetProcessByName[0].Kill();
 			}
 		catch (Exception myEx)
 			{
@@ -157,14 +164,14 @@
 	}
 
 	/// <summary>
-	/// Shows a blocking message for each recorded solver process. After OK, if the first process of
-	/// that name is still running, it asks the window to close, waits up to 3000 ms, then kills it.
+	/// Shows a blocking message for each recorded solver process whose id still belongs to a process
+	/// of the recorded name. After OK, if that process is still running, it asks the window to close,
+	/// waits up to 3000 ms, and kills it if it has not exited by then.
 	/// </summary>
 	public int DetectWhatsBestProcess()
 	{
 	string myResult=string.Empty;
 	Process myGetProcess;
-	Process[] GetProcessByName;
 	bool bl_routine=true;
 	int int_Index=0;
 
@@ -177,14 +184,17 @@
 		try
 			{
 			myGetProcess=Process.GetProcessById(arr_WhatsBestProcessId[int_Index]);
-			GetProcessByName=Process.GetProcessesByName(arr_WhatsBestProcessName[int_Index]);
-			myResult=myGetProcess.MainWindowTitle.ToString()+" ; "+myGetProcess.ProcessName.ToString()+" ; "+myGetProcess.Handle.ToString()+" ; "+
-			GetProcessByName[0].Handle.ToString();
-
-			MessageBox.Show("What'sBest! solver is still running.\n\nPlease close any active workbook to continue installation,"+
-			"\nthen select 'OK'.", "QUARANIA Systems Inc - What'sBest!® - Installation", MessageBoxButtons.OK);
-
-				if (GetProcessByName[0].HasExited is not true)
+
+			// The id may have been handed to another process since the snapshot; only act on the
+			// process that was recorded.
+			if (myGetProcess.ProcessName == arr_WhatsBestProcessName[int_Index])
+				{
+				myResult=myGetProcess.MainWindowTitle.ToString()+" ; "+myGetProcess.ProcessName.ToString()+" ; "+myGetProcess.Handle.ToString();
+
+				MessageBox.Show("What'sBest! solver is still running.\n\nPlease close any active workbook to continue installation,"+
+				"\nthen select 'OK'.", "QUARANIA Systems Inc - What'sBest!® - Installation", MessageBoxButtons.OK);
+
+				if (myGetProcess.HasExited is not true)
 					{
 					myGetProcess.CloseMainWindow();
 
@@ -192,10 +202,14 @@
 
 					myGetProcess.Refresh();
 
-					myGetProcess.Close();
-
-					GetProcessByName[0].Kill();
+					if (myGetProcess.HasExited is not true)
+						{
+						myGetProcess.Kill();
+						}
 					}
+				}
+
+			myGetProcess.Close();
 			}
 		catch (Exception myEx)
 			{
@@ -224,7 +238,6 @@
 	{
 	string myResult=string.Empty;
 	Process myGetProcess;
-	Process[] GetProcessByName;
 	bool bl_routine=true;
 	int int_Index=0;
 
@@ -237,12 +250,15 @@
 		try
 			{
 			myGetProcess=Process.GetProcessById(arr_ExcelProcessId[int_Index]);
-			GetProcessByName=Process.GetProcessesByName(arr_ExcelProcessName[int_Index]);
-
-			MessageBox.Show("Excel® is still running.\n\nPlease close any open workbook to continue installation,"+
-			"\nthen select 'OK'.", "QUARANIA Systems Inc - What'sBest!® - Installation", MessageBoxButtons.OK);
-
-				if (GetProcessByName[0].HasExited is not true)
+
+			// The id may have been handed to another process since the snapshot; only act on the
+			// process that was recorded.
+			if (myGetProcess.ProcessName == arr_ExcelProcessName[int_Index])
+				{
+				MessageBox.Show("Excel® is still running.\n\nPlease close any open workbook to continue installation,"+
+				"\nthen select 'OK'.", "QUARANIA Systems Inc - What'sBest!® - Installation", MessageBoxButtons.OK);
+
+				if (myGetProcess.HasExited is not true)
 					{
 					myGetProcess.CloseMainWindow();
 
@@ -250,10 +266,14 @@
 
 					myGetProcess.Refresh();
 
-					myGetProcess.Close();
-
-					GetProcessByName[0].Kill();
+					if (myGetProcess.HasExited is not true)
+						{
+						myGetProcess.Kill();
+						}
 					}
+				}
+
+			myGetProcess.Close();
 			}
 		catch (Exception myEx)
 			{
